While the background-image selection dialog is open, every choice made in it goes straight to the edited value and notifies the parent. Closing the dialog without OK does not take those choices back, so trying out a few images and backing out still changes the style. Pages that host this field need a way to opt into having dialog choices count only once they are confirmed with OK. The field itself should still show the image being tried while the dialog is open, and return to the real one on cancel. Hosts that do not opt in must see no difference.

SelectElement hands the dialog a clone of Value together with a callback. Each time the dialog reports a change, the callback assigns a fresh clone to CurrentValue, and according to the header comment that setter raises ValueChanged. When the dialog closes, the returned value is applied only if ClosedWithOK is true. The OK check therefore guards only the final result, because everything reported on the way there has already been applied.

Take a field whose image ID is "img-1". The user opens the dialog, picks "img-2" and closes without OK. Under the present lines the callback sets CurrentValue to a model with "img-2". The check on rv then fails, nothing further happens, and the value stays at "img-2". For a host that treats ValueChanged as a reason to store or re-render something, backing out has had the same effect as accepting.

Immediate application is probably deliberate, since it lets the parent follow the choice live, so I don't want to take it away. A bool parameter, ApplyOnConfirmOnly, which is false unless a host sets it, keeps the current path as it is. With it off, the callback still assigns the clone to CurrentValue and returns Task.CompletedTask, just as it does now.

The tempting alternative is to remember the value from before the dialog opened and write it back on cancel. That would restore the end state, but the parent would still receive every intermediate choice plus another notification for the rollback. It would also have to distinguish a field that had no value of its own from one holding a clone of the defaults, because input_val is taken from Value and Value can fall back. Holding the choices back until OK avoids both problems, since the real value is never touched before confirmation.

Simply ignoring the callback would be too blunt, though. The field draws its background from currentValue, so it would stay on the old image while the user tries others. I keep the last reported change in _pendingValue and add a small DisplayedValue property that prefers it over currentValue. InlineCss and getImageUrl both read from there, so the style and the URL cannot disagree about which image is being shown. Value itself does not consult the pending model, so anything reading the parameter still gets the confirmed state.

The fallback works on whole models rather than on image IDs, and that matters when the user clears the image in the dialog. The pending model is then non-null but has an empty ImageObjectID, so InlineCss takes its checkerboard branch. Comparing IDs instead would fall through to the old image and hide the fact that it had been cleared. When nothing is pending, DisplayedValue is just currentValue, so both readers give what they give today.

In the new mode no parent notification comes out of the callback, so nothing outside would prompt a repaint of the field. The callback therefore returns InvokeAsync(StateHasChanged), which runs the render on the component's own dispatcher whichever context the dialog calls from. Because the callback already returns a Task, the signature expected by the dialog helper stays satisfied.

The pending model must not outlive the dialog, or the field would go on showing an image that was never accepted. I wrap the call and the OK handling in try/finally and clear _pendingValue in the finally block, which covers OK, cancel, a null rv and an exception alike. On OK the confirmed clone goes through CurrentValue first, and only then is the pending one dropped. After cancel I rely on Blazor rendering the component once an event handler completes; SelectElement is probably wired to a click in the markup, and that is worth confirming.

Running the first example again with the option on, picking "img-2" stores it as pending and the field shows it, while currentValue stays at "img-1". Closing without OK clears the pending model, and the field goes back to "img-1" with nothing sent to the parent. If the user presses OK instead, rv.Value carries "img-2", CurrentValue receives its clone, and the parent hears about the new image at that point and not before.

Tests should pin down four things. With the option off, a change reported by the dialog reaches ValueChanged before the dialog closes, and cancelling leaves it in place. With it on, a reported change raises nothing but alters the rendered style, and cancelling restores the earlier style. OK delivers the returned model. Clearing the image in confirm mode shows the checkerboard while the dialog is still open. The header comment also needs a clause about the option, because as written it says that dialog edits always come back through CurrentValue.

@@ -2,7 +2,9 @@
  * Code-behind for a form editor that shows and edits a simple CSS background-image model. The
  * displayed value falls back from the value last set, to defaults built from the field definition.
  * Edits made in a modal selection dialog come back as clones through CurrentValue, which raises
- * ValueChanged. The field's inline style shows the chosen image through the preview web server, or
+ * ValueChanged; with ApplyOnConfirmOnly they do so only after OK, and until then just the field's
+ * own display follows them.
+ * The field's inline style shows the chosen image through the preview web server, or
  * a checkerboard when no image is set.
  */
 using Microsoft.AspNetCore.Components;
@@ -66,6 +68,20 @@
 		public EventCallback<CssBackgroundImageSelectSimpleModel?> ValueChanged { get; set; }
 
 		/// <summary>
+		/// When true, changes made in the selection dialog reach Value and ValueChanged only after
+		/// a close with OK; until then only this field's own display follows them.
+		/// </summary>
+		[Parameter]
+		public bool ApplyOnConfirmOnly { get; set; }
+
+		/// <summary>
+		/// Last change reported by an open dialog under ApplyOnConfirmOnly; null otherwise.
+		/// </summary>
+		private CssBackgroundImageSelectSimpleModel? _pendingValue;
+
+		private CssBackgroundImageSelectSimpleModel? DisplayedValue => this._pendingValue ?? this.currentValue;
+
+		/// <summary>
 		/// Setter used by the dialog callbacks and Reset; it writes through the Value property, so
 		/// its comparison and event run first.
 		/// </summary>
@@ -118,7 +134,7 @@
 			{
 				// With no image object ID the field shows the checkerboard image blended under a
 				// transparent background; text colour is transparent in both branches.
-				if (string.IsNullOrEmpty(currentValue?.ImageObjectID))
+				if (string.IsNullOrEmpty(this.DisplayedValue?.ImageObjectID))
 					return
 						$"cursor: pointer; " +
 						$"background-image: url({this.getCheckerboardBackgroundImageUrl()}); " +
@@ -128,7 +144,7 @@
 
 				// The model writes its own CSS and calls back for each image asset to get its URL;
 				// an asset without a file path yields an empty string.
-				return "cursor: pointer; color: transparent;" + currentValue.AsString(MainHost.Instance.Project, (RuntimeBusinessLogic.Webbing.Assets.Images.WebImageAsset imageAsset) =>
+				return "cursor: pointer; color: transparent;" + this.DisplayedValue.AsString(MainHost.Instance.Project, (RuntimeBusinessLogic.Webbing.Assets.Images.WebImageAsset imageAsset) =>
 				{
 					var path = imageAsset.GetFilePath();
 					var p = (path == null) ? null : new FileInfo(path);
@@ -146,26 +162,41 @@
 			// The dialog works on a clone, so changes inside it reach this component only through
 			// the callback or the OK result.
 			var input_val = this.Value.Clone();
-			var rv = await CssBackgroundImageSelectSimpleSelectionComponentHelper.ShowCssBackgroundImageSelectSimpleSelectionComponent
-			(
-				this.Modal,
-				input_val,
-				value =>
-				{
-					// Each change reported by the dialog is applied at once, as a fresh clone.
-					this.CurrentValue = value.Clone();
-					return Task.CompletedTask;
-				});
-			// Only a close with OK applies the returned value; rv may be null.
-			if (rv?.ClosedWithOK == true)
-			{
-				this.CurrentValue = rv.Value.Clone();
+			try
+			{
+				var rv = await CssBackgroundImageSelectSimpleSelectionComponentHelper.ShowCssBackgroundImageSelectSimpleSelectionComponent
+				(
+					this.Modal,
+					input_val,
+					value =>
+					{
+						if (this.ApplyOnConfirmOnly)
+						{
+							// Held back until OK; only the display of this field is refreshed.
+							this._pendingValue = value.Clone();
+							return this.InvokeAsync(this.StateHasChanged);
+						}
+
+						// Each change reported by the dialog is applied at once, as a fresh clone.
+						this.CurrentValue = value.Clone();
+						return Task.CompletedTask;
+					});
+				// Only a close with OK applies the returned value; rv may be null.
+				if (rv?.ClosedWithOK == true)
+				{
+					this.CurrentValue = rv.Value.Clone();
+				}
+			}
+			finally
+			{
+				// However the dialog ended, the field shows the real value again.
+				this._pendingValue = null;
 			}
 		}
 
 		private string? getImageUrl()
 		{
-			var file_object_id = currentValue?.ImageObjectID;
+			var file_object_id = this.DisplayedValue?.ImageObjectID;
 
 			// Null or empty ID means no image, so no URL is built.
 			if (string.IsNullOrEmpty(file_object_id)) return null;
